The DB2 LUW bulk writer already converts booleans, Guids, DateTimeOffset, DateOnly and TimeOnly before they reach the driver. Values of types that DB2 has no column type for still go through as they are: signed bytes, unsigned 16-, 32- and 64-bit integers, and single characters. A reader that yields them, such as one fed from a source database with unsigned columns, probably fails in the driver. The writer should turn each such value into a type DB2 can store without losing anything. Every existing conversion and all other behaviour should stay as it is.

Every source value passes through `ToDb2` via the `MapValue` option before it reaches a parameter. That switch handles `bool`, `Guid`, `DateTimeOffset`, `DateOnly` and `TimeOnly`. Anything else hits the `_ => value` arm and goes to the driver unchanged. DB2 has no unsigned integer types and no single-character value type on the .NET side. So a boxed `uint`, `ulong`, `ushort`, `sbyte` or `char` from a non-DB2 reader reaches the DB2 parameter as a type the driver probably does not map. `ParameterTyping.Configure` may set the parameter's DB type from the column, but the value object still has the unsupported CLR type. Whether the driver coerces it is at best driver-dependent.

The natural place for the fix is `ToDb2` itself. It already serves as the one hook for "conversions not accepted by the driver", in the class summary's own words, and `booleanAsInt16` shows the same widening idea for booleans. I could instead push this into `ParameterTyping.Configure`. That code is shared with other DB2 providers and is about parameter typing, not value shape, so the value mapping belongs here.

The widening follows the smallest signed type that holds the whole range. `sbyte` becomes `short` (SMALLINT). `ushort` becomes `int`, because its maximum of 65535 does not fit in a short. `uint` becomes `long`, because 4294967295 exceeds int. `ulong` is the awkward one: only values up to `long.MaxValue` fit in BIGINT. Always sending a `decimal` would be lossless. But when the target is a BIGINT column it forces the driver to convert decimal to Int64 for every row, and that is probably where most unsigned 64-bit data ends up. I split it with a `when` guard. Values at or below `(ulong)long.MaxValue` go as `long`, and larger ones go as `decimal`, which holds all 20 digits exactly and fits a DECIMAL(20,0) column. I cast `long.MaxValue` explicitly to `ulong` so the comparison reads plainly and does not rely on the constant conversion rule.

A `char` becomes a one-character string, which CHAR(1) or VARCHAR columns accept. I do not turn it into its numeric code: a reader that exposes a char almost certainly means text.

Take two examples. Today a boxed `(uint)4000000000` leaves `ToDb2` as a `uint`. With the new arms it leaves as the `long` 4000000000. A boxed `ulong` of 18446744073709551615 stays a `ulong` today. It will become the `decimal` 18446744073709551615. A boxed `ulong` of 42 will become the `long` 42. A `'Y'` char will become the string "Y". A boxed `(sbyte)-5` will become `(short)-5`.

Edge cases. Null still matches no pattern and passes through, and so does `DBNull.Value`; the new arms are type patterns and cannot match either. Boxed nullables arrive either as null or as the underlying value, so `uint?` with a value takes the `uint` arm. The `bool` arm stays first and the new arms sit beside it. Existing conversions keep their exact results because none of their types overlap with the new ones. `byte` is deliberately left alone: ADO.NET has `DbType.Byte`, and I do not want to change what existing callers send today without a reason grounded in this code. If the target column is narrower than the widened value, for example a `uint` above 32767 into SMALLINT, DB2 rejects it. That surfaces through the existing `DbException` wrap with the table's qualified name, as any overflow does now.

Nothing else in the writer changes. The batch limits, marker style, `booleanAsInt16: true`, the error wrapping and the connection disposal stay as they are. Callers construct the writer as `new Db2LuwBulkWriter(s, SqlDialect)`, and that signature is untouched. The header comment, the class summary and the `ToDb2` doc comment all list what gets converted, so each needs the new conversions added to stay accurate.

Tests for `ToDb2` should cover several things. Each new type should yield the expected CLR type and value, including the bounds `sbyte.MinValue`, `ushort.MaxValue` and `uint.MaxValue`. The `ulong` split should hold exactly at `long.MaxValue`, which must come out as a long, and at `long.MaxValue + 1`, which must come out as a decimal. A char should come out as a string of length one. Null and `DBNull.Value` should still pass through as the same reference. A `byte` should still come back unchanged.

Because `ToDb2` is `internal static` and takes the column only for signature compatibility, these tests can call it directly without opening a connection.

@@ -3,8 +3,9 @@
  * and leaves batching to the shared parameterized insert helper. The options choose unnamed
  * positional markers with no prefix, cap parameters and rows per statement, pass every value
  * through ToDb2 and set parameter types through ParameterTyping with booleans sent as 16-bit
- * integers. Driver errors are rewrapped with the table's qualified name, and the connection is
- * disposed on every exit path.
+ * integers. ToDb2 also widens signed bytes and unsigned integers to signed types DB2 can store
+ * and turns single characters into strings. Driver errors are rewrapped with the table's
+ * qualified name, and the connection is disposed on every exit path.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,7 +15,10 @@
 
 namespace ValsaRo.Providers.Db2Luw;
 
-/// <summary>DB2 LUW bulk insert with positional parameters and conversions not accepted by the driver.</summary>
+/// <summary>
+/// DB2 LUW bulk insert with positional parameters and conversions not accepted by the driver,
+/// including unsigned integers, signed bytes and characters that DB2 has no type for.
+/// </summary>
 internal sealed class Db2LuwBulkWriter : IBulkWriter
 {
     private readonly ConnectionSettings _settings;
@@ -64,10 +68,21 @@
     /// A null value matches no type pattern and passes through unchanged. A DateTimeOffset keeps
     /// its instant but loses its offset, so 10:00 +02:00 becomes an 08:00 UTC DateTime. A DateOnly
     /// becomes midnight of that day, and a Guid becomes its 36-character hyphenated text.
+    /// DB2 has no unsigned or single-byte integer types, so an sbyte becomes a short, a ushort
+    /// an int and a uint a long, each of which holds the whole source range. A ulong up to
+    /// long.MaxValue becomes a long so it fits a BIGINT column; a larger one becomes a decimal,
+    /// which keeps all of its digits. A char becomes a one-character string. A byte is left as
+    /// it is.
     /// </summary>
     internal static object ToDb2(ColumnModel column, object value) => value switch
     {
         bool b => (short)(b ? 1 : 0),
+        sbyte sb => (short)sb,
+        ushort us => (int)us,
+        uint ui => (long)ui,
+        ulong ul when ul <= (ulong)long.MaxValue => (long)ul,
+        ulong ul => (decimal)ul,
+        char ch => ch.ToString(),
         Guid g => g.ToString("D"),
         DateTimeOffset o => o.UtcDateTime,
         DateOnly d => d.ToDateTime(TimeOnly.MinValue),
